These tests start from three people who all have an age, so no condition is ever checked against a column that holds no value. Only IsNull and IsNotNull see a null row. InArray, NotInArray, plain comparisons, field references, raw expressions, FieldFormat and Or/And collections are never run against one. A builder that mishandled nulls would pass unnoticed, for example by turning NotInArray into a match or by letting an Or part lose a null row.

I want each area's test to also check what happens once bob's age is null. The expected results should follow SQL's rules for null.

Each test builds on the same fixture: ann at 30 and active, bob at 40 and inactive, cid at 25 and active. Every age is filled. The only place a null shows up is the start of NullTests, which runs an update straight through Provider.ExecuteQuery to null bob's age. It then checks IsNull, IsNotNull and Ignore. Everything else in the file compares against real numbers.

Null handling in generated WHERE clauses is where builders usually go wrong, and this file tests it only in NullTests. NotInArray is already special-cased for an empty list, because an empty list matches nobody rather than everybody. It is reasonable to ask what the same condition does with a null column. Comparisons can also be wrapped by the builder, since Equal ignores case and FieldFormat and ValueFormat add their own text around the column. A null going through that wrapping should still compare as unknown. Nothing here pins any of this down.

Nulling bob is the natural way in, because the fixture already has exactly the rows needed. Only bob's age changes, and ann and cid keep 30 and 25. So I am not adding a second table or new rows. I am adding a second state of the same table that every test can reach.

The update text sits inline in NullTests today. It needs to move into one private method on the test class, NullBobsAge, so that the InArray, nested-collection, comparison and null tests all call the same step. A helper is better than copying the update string four times. If the way the age is cleared ever changes, it changes in one place. Provider and Connection are used from test methods already, so an instance method can call Provider.ExecuteQuery(Connection, ...) the same way. NullTests switches to the helper, and its comment drops "directly", which belongs to the helper's own comment now.

The expected values follow from three-valued logic. For the lists, InArray with 30 and 40 finds ann and bob today. With bob's age null, `null in (30, 40)` is unknown, so only ann is left. This holds whether the list comes as an int array or as the comma text "30,40". NotInArray with 30 today would give bob and cid. After nulling, `null not in (30)` is also unknown, so only cid comes back. The same goes for the list of strings "30" and "40", which gives cid before and after.

These checks go at the end of the InArray test, after the existing assertions. The null step must come last because it changes the table for the rest of the method.

The nested collections are mostly about making sure nothing changes. For bob, `(age<35 and active)` becomes `(unknown and false)`, which is false, so he still gets in only through the Or on his name. Both existing results, all three and then ann and bob once cid is excluded, must stay the same after nulling. I also add an Or collection holding IsNull on age, built with the same single-condition constructor that orBob uses. Then bob gets in through his missing age instead of his name, and the result is again all three.

In the comparison test, GreaterThan against ConditionValueFieldReference(Person.Id) gives ann, bob and cid today. With bob null it gives ann and cid, because `null > 2` is unknown. The ConditionValueExpression subquery "select max(age) from person" now returns 30, since max skips nulls, so Equal matches ann instead of bob. That shows the expression is really evaluated against the current data and not taken from anything cached. ConditionExpression "age" LessThan 35 gives ann and cid.

The more interesting cases wrap the column. ConditionExpression with "coalesce(age, 0)" and FieldFormat "coalesce({0}, 0)" on Person.Age should both turn bob's null into 0. Then LessThan 26 finds bob beside cid. Before nulling, that query would give only cid. This is the first test where FieldFormat is used on its own, without ValueFormat. It relies on the format's {0} standing for the column, as the existing comment says.

At the end of NullTests I contrast a bare comparison with an explicit IsNull. NotEqual 30 on age gives only cid, because bob drops out. Joining IsNull on age by WhereCondition.Or on the second condition gives bob and cid. That uses the same pattern the Like test uses for its Or. IsNull combined by the default join with Active Equal false gives bob. With Active Equal true it gives nothing. The second condition in PeopleQuery probably joins by And when its Where is left alone, since that is how notCid narrows the nested result to ann and bob. I rely on that here. The value passed to IsNull is null, as the existing IsNotNull case already does.

One ordering concern is that the Ignore and IsNull parameter checks keep running against the nulled table, as they do now. I put the new assertions after them so those earlier lines read exactly as before. The header comment gets a sentence saying that some tests null bob's age through the helper, and why. That way the stated fixture, with ids and ages fixed, stays true for each test's start. RecursiveList and the refusal test need nothing. The node chain already ends in a null parent, and the refused condition types never reach the database.

No production behaviour is touched, and no existing assertion is loosened. The file only gains cases, plus one private method that other files cannot reach.

@@ -1,7 +1,9 @@
 /*
  * Checks how conditions turn into WHERE clauses on SQLite. Each test starts from the three people:
  * ann (30, active), bob (40, inactive) and cid (25, active), with ids 1 to 3 in that order. Names
- * returns the matching names in that order.
+ * returns the matching names in that order. Some tests then null bob's age with NullBobsAge to see
+ * how a condition treats a row whose column holds no value: as in SQL, such a row matches no
+ * comparison or list, whether negated or not, and is found only by asking for the null.
  */
 using QuaraNo.Orm.Exceptions;
 
@@ -12,6 +14,13 @@
 	public ConditionTests()
 	{
 		CreatePeople();
+	}
+
+	// Nulls bob's age directly, so that a test can see how a condition treats a row whose age
+	// holds no value. Only bob's row changes; ann and cid keep 30 and 25.
+	private void NullBobsAge()
+	{
+		Provider.ExecuteQuery(Connection, "update person set age = null where name = 'bob'");
 	}
 
 	[Fact]
@@ -26,6 +35,14 @@
 		// doesn't return everyone.
 		Assert.Empty(Names(PeopleQuery(new Condition(Person.Age, ConditionType.InArray, Array.Empty<int>()))));
 		Assert.Empty(Names(PeopleQuery(new Condition(Person.Age, ConditionType.NotInArray, Array.Empty<int>()))));
+
+		// Once bob's age is null no list reaches him: null is not in (30, 40), and as SQL has it
+		// it is not outside (30) either, so NotInArray leaves him out too.
+		NullBobsAge();
+		Assert.Equal(["ann"], Names(PeopleQuery(new Condition(Person.Age, ConditionType.InArray, new[] { 30, 40 }))));
+		Assert.Equal(["ann"], Names(PeopleQuery(new Condition(Person.Age, ConditionType.InArray, "30,40"))));
+		Assert.Equal(["cid"], Names(PeopleQuery(new Condition(Person.Age, ConditionType.NotInArray, new[] { 30 }))));
+		Assert.Equal(["cid"], Names(PeopleQuery(new Condition(Person.Age, ConditionType.NotInArray, new List<string> { "30", "40" }))));
 	}
 
 	[Fact]
@@ -44,6 +61,15 @@
 		Assert.Equal(["ann", "bob", "cid"], Names(PeopleQuery(youngAndActive, orBob)));
 		// Wrapped in one collection and combined with name<>cid, only ann and bob are left.
 		Assert.Equal(["ann", "bob"], Names(PeopleQuery(new ConditionCollection { youngAndActive, orBob }, notCid)));
+
+		// Nulling bob's age changes neither result: age<35 is unknown for him, but he is inactive
+		// anyway and still gets in by his name through the Or.
+		NullBobsAge();
+		Assert.Equal(["ann", "bob", "cid"], Names(PeopleQuery(youngAndActive, orBob)));
+		Assert.Equal(["ann", "bob"], Names(PeopleQuery(new ConditionCollection { youngAndActive, orBob }, notCid)));
+		// Asking for a null age in the Or part keeps bob, now through his age and not his name.
+		var orNoAge = new ConditionCollection(new Condition(Person.Age, ConditionType.IsNull, null)) { Where = WhereCondition.Or };
+		Assert.Equal(["ann", "bob", "cid"], Names(PeopleQuery(youngAndActive, orNoAge)));
 	}
 
 	[Fact]
@@ -63,13 +89,24 @@
 		// FieldFormat and ValueFormat wrap the column and the bound value, with {0} standing for
 		// each.
 		Assert.Equal(["ann"], Names(PeopleQuery(new Condition(Person.Name, ConditionType.Equal, "ann") { FieldFormat = "upper({0})", ValueFormat = "upper({0})" })));
+
+		// With bob's age null, comparisons pass him over, and max() skips the null, so the highest
+		// age is now ann's 30.
+		NullBobsAge();
+		Assert.Equal(["ann", "cid"], Names(PeopleQuery(new Condition(Person.Age, ConditionType.GreaterThan, new ConditionValueFieldReference(Person.Id)))));
+		Assert.Equal(["ann"], Names(PeopleQuery(new Condition(Person.Age, ConditionType.Equal, new ConditionValueExpression("select max(age) from person")))));
+		Assert.Equal(["ann", "cid"], Names(PeopleQuery(new ConditionExpression("age", ConditionType.LessThan, 35))));
+		// Wrapping the column in coalesce, as raw text or through FieldFormat, turns his null into 0
+		// so that age<26 finds him beside cid.
+		Assert.Equal(["bob", "cid"], Names(PeopleQuery(new ConditionExpression("coalesce(age, 0)", ConditionType.LessThan, 26))));
+		Assert.Equal(["bob", "cid"], Names(PeopleQuery(new Condition(Person.Age, ConditionType.LessThan, 26) { FieldFormat = "coalesce({0}, 0)" })));
 	}
 
 	[Fact]
 	public void NullTests_BindNoValue()
 	{
-		// bob's age is nulled directly so that IsNull has exactly one row to find.
-		Provider.ExecuteQuery(Connection, "update person set age = null where name = 'bob'");
+		// bob's age is nulled so that IsNull has exactly one row to find.
+		NullBobsAge();
 		// The value 1 given to IsNull and to Ignore is never bound, so these commands carry no
 		// parameters.
 		var isNull = PeopleQuery(new Condition(Person.Age, ConditionType.IsNull, 1));
@@ -81,6 +118,13 @@
 		Assert.Equal(["ann", "cid"], Names(PeopleQuery(new Condition(Person.Age, ConditionType.IsNotNull, null))));
 		Assert.Empty(Provider.CreateSelectCommand(ignore).Parameters);
 		Assert.Equal(["ann", "bob", "cid"], Names(ignore));
+
+		// A comparison alone passes bob over: age<>30 gives only cid. Joining IsNull by Or brings
+		// him back, and joining it with Active narrows the null rows to the inactive ones.
+		Assert.Equal(["cid"], Names(PeopleQuery(new Condition(Person.Age, ConditionType.NotEqual, 30))));
+		Assert.Equal(["bob", "cid"], Names(PeopleQuery(new Condition(Person.Age, ConditionType.NotEqual, 30), new Condition(Person.Age, ConditionType.IsNull, null) { Where = WhereCondition.Or })));
+		Assert.Equal(["bob"], Names(PeopleQuery(new Condition(Person.Age, ConditionType.IsNull, null), new Condition(Person.Active, ConditionType.Equal, false))));
+		Assert.Empty(Names(PeopleQuery(new Condition(Person.Age, ConditionType.IsNull, null), new Condition(Person.Active, ConditionType.Equal, true))));
 	}
 
 	[Fact]
